When an object is in both insideEnabled and insideDisabled, crossing the trigger switches its child one way and straight back, which can wake a whole hierarchy for nothing. Each crossing should apply only the final state, which stays as today, without the momentary activation or deactivation and its callbacks.

Both handlers treat the two lists as independent steps. On entry, a match in m_insideEnabledHash activates the first child, then a match in m_insideDisabledHash deactivates it. Exit does the same with the values reversed. For an object in both lists the second step always decides the result, so the first SetActive is wasted. When it really changes the state, it is expensive: activating a child runs OnEnable across its hierarchy, and Awake too if it has never been active, only for OnDisable to follow at once. That is a poor fit for a component whose purpose is to save work.

Since the disabled list already decides the outcome, I test it first and consult the enabled list only when it does not match. The alternative is to strip shared objects from the enabled set while the sets are built, but that hides the precedence rule far from the handlers and still leaves two lookups for every object in the disabled list. With the else branch, such an object needs one lookup, while objects in only the enabled list or in neither still need the same two.

Take an object in both lists whose child starts off. On entry the child currently goes off, on, off; with the new order it receives a single SetActive(false) and never wakes. If that child is on when the object leaves, it currently goes on, off, on; afterwards it gets one SetActive(true) and stays on. An object only in insideEnabled still gets true on entry and false on exit, and one only in insideDisabled gets the opposite. The null checks on both sets stay, because either set may be absent.

The observable difference is that OnEnable and OnDisable no longer fire for the intermediate state, so a child script that leans on that blip would notice; I consider that unlikely. The header comment explains the result by the disabled step running second, so it has to change as well. A test should put one object in both lists, count the child's OnEnable and OnDisable calls over an entry and an exit from each starting state, and confirm the end states for objects in a single list.

@@ -3,7 +3,7 @@
  * colliders enter and leave. Awake copies the two arrays into hash sets, leaving a set null when
  * its array is empty. Entering enables children for insideEnabled and disables them for
  * insideDisabled; leaving reverses this. An object in both lists ends up off on entry and on at
- * exit, because the disabled-list step runs second.
+ * exit, because the disabled list takes precedence and the enabled list is then skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,27 +91,27 @@
 	{
 		// Matches the collider's own GameObject, so listed objects must carry the collider
 		// themselves and have at least one child.
-		if (m_insideEnabledHash != null && m_insideEnabledHash.Contains(colider.gameObject))
-		{
-			colider.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
-
+		// The disabled list is tested first, so a child in both lists is set once and never
+		// activated just to be switched off again.
 		if (m_insideDisabledHash != null && m_insideDisabledHash.Contains(colider.gameObject))
 		{
 			colider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+		}
+		else if (m_insideEnabledHash != null && m_insideEnabledHash.Contains(colider.gameObject))
+		{
+			colider.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 		}
 	}
 
 	public void OnTriggerExit(Collider colider)
 	{
-		if (m_insideEnabledHash != null && m_insideEnabledHash.Contains(colider.gameObject))
-		{
-			colider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-
 		if (m_insideDisabledHash != null && m_insideDisabledHash.Contains(colider.gameObject))
 		{
 			colider.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 		}
+		else if (m_insideEnabledHash != null && m_insideEnabledHash.Contains(colider.gameObject))
+		{
+			colider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+		}
 	}
 }
